The example tests keep spelling out the same lookups: walk the tree from the form's root node to find a node by its text, then fetch that node's context menu and click one of its items. The chains are long and repeated. When a node is missing, a test either crashes deep inside the chain or, for the empty-channel menu check, may pass without testing anything. The tests should say which node they use and fail plainly when it is absent.

Right now `Find` walks the tree depth-first and returns null when no node has the text. Each caller deals with that on its own. In the first test, `Find(root, "CAN_1")` goes straight into `Texts`, so a missing controller gives a NullReferenceException instead of a readable failure. The second test writes `Find(form.Tree.Nodes[0], ...)` four times. Twice it wraps that in `Host.Item(form.MenuFor(...), "...").PerformClick()`, and the main point of each line, which node and which menu item, is buried in that chain.

The weaker spot is the last check, `Assert.Null(form.MenuFor(Find(form.Tree.Nodes[0], "UddbCh")))`. It is meant to show that a channel emptied of its message has no menu. If deleting the message took the whole channel node out of the tree, `Find` would return null, and `MenuFor(null)` would probably return null too. The assertion would then pass without looking at the channel at all. Running every node lookup through one helper that asserts the node exists fixes both problems together.

I'm adding two helpers next to `Find`. `Node(form, text)` searches from `form.Tree.Nodes[0]`, asserts the result is not null and returns it. `Click(form, nodeText, itemName)` gets the menu for `Node(form, nodeText)` and clicks the named item with the same `Host.Item(...).PerformClick()` call the test uses now. `Click` returns nothing and names no menu type. That keeps it independent of the exact type `MenuFor` returns, since it only repeats the expression already written in the test. I'm leaving `Find` as it is, because `Node` is built on it. The `root` variable in the first test also stays, since `Texts(root)` still uses it.

Nothing is loosened. `Assert.NotNull(Node(form, "Drive"))` still checks that the replay node appears, and the check inside `Node` covers the same thing. The `UddbCh` menu check becomes stricter, because it now also requires the channel to still be in the tree. I'm updating the comment above the delete click to say so. The two order assertions in the first test use `Node` in place of `Find(root, ...)`. The form's root is the same node as `root`, so their expected arrays do not change. `Find`'s doc comment stays true: it still returns null for a missing text, and the new helper is the one that turns null into a failure.

Two examples. Looking up "CAN_1" in the sample tree returns the controller node both before and after the change, and its children are still expected to be "CAN_1 Monitor", "Replay_1", "CanDb", "Uddb". Looking up "UddbCh" after the delete is where they differ. Today, if that node is gone, `Find` returns null and the menu assertion probably still passes. With the change, the assertion inside `Node` fails first and reports that the node is missing.

@@ -21,10 +21,10 @@
                 // Children are grouped by kind before text, so Filter_1 follows Logging_1, and
                 // Master and GW come after both.
                 Assert.Equal(new[] { "CAN Monitor 1", "LIN Monitor 2", "Logging_1", "Filter_1", "Master", "GW" }, Texts(root));
-                TreeNode controller = Find(root, "CAN_1");
+                TreeNode controller = Node(form, "CAN_1");
                 Assert.Equal(new[] { "CAN_1 Monitor", "Replay_1", "CanDb", "Uddb" }, Texts(controller));
                 // Within a channel, messages are ordered by their text alone.
-                Assert.Equal(new[] { "CanRx (RX)", "CanRxTx (RXTX)", "CanTx (TX)" }, Texts(Find(root, "CanCh")));
+                Assert.Equal(new[] { "CanRx (RX)", "CanRxTx (RXTX)", "CanTx (TX)" }, Texts(Node(form, "CanCh")));
             }
         }
 
@@ -43,14 +43,14 @@
                     Host.Find<Control>(dialog, "txtLogFile").Text = log;
                     Host.Press(dialog, "btnOK");
                 });
-                Host.Item(form.MenuFor(Find(form.Tree.Nodes[0], "CAN_1")), "toolStripAddReplay").PerformClick();
-                Assert.NotNull(Find(form.Tree.Nodes[0], "Drive"));
+                Click(form, "CAN_1", "toolStripAddReplay");
+                Assert.NotNull(Node(form, "Drive"));
 
                 ((CANMessage)host.Dynamic).Active = false;
-                // The channel's message is deleted; the assertion below expects the channel then
-                // to have no menu at all.
-                Host.Item(form.MenuFor(Find(form.Tree.Nodes[0], "Dyn (TX)")), "toolStripDeleteMsg").PerformClick();
-                Assert.Null(form.MenuFor(Find(form.Tree.Nodes[0], "UddbCh")));
+                // The channel's message is deleted; the assertion below expects the channel, which
+                // must still be in the tree, then to have no menu at all.
+                Click(form, "Dyn (TX)", "toolStripDeleteMsg");
+                Assert.Null(form.MenuFor(Node(form, "UddbCh")));
                 Assert.Empty(host.Messages);
             }
         }
@@ -61,5 +61,22 @@
         /// </summary>
         private static TreeNode Find(TreeNode node, string text) =>
             node.Text == text ? node : node.Nodes.Cast<TreeNode>().Select(n => Find(n, text)).FirstOrDefault(n => n != null);
+
+        /// <summary>
+        /// Finds the node with the text under the form's root node, failing the test when the tree
+        /// has no such node.
+        /// </summary>
+        private static TreeNode Node(MainForm form, string text)
+        {
+            TreeNode node = Find(form.Tree.Nodes[0], text);
+            Assert.NotNull(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Clicks the named item of the menu that the form gives the node with the text.
+        /// </summary>
+        private static void Click(MainForm form, string nodeText, string itemName) =>
+            Host.Item(form.MenuFor(Node(form, nodeText)), itemName).PerformClick();
     }
 }
